At the end of CollectColoredItems, the clean-up of a progress the method created is written out twice, once for a canceled run and once for a finished one. The copies can drift apart and leave a stale progress behind. Keep that clean-up in a single place, with behaviour unchanged.

After the model loop, the method asks whether the progress is canceled or IsCanceledForOptimization is set, and then runs one of two nearly identical blocks. Both test ownsProgress and IsNativeHandleDisposed, both call EndProgressBar, and both set AppConfiguration.progress to null. They differ in only two things: the finished branch first calls SetDoubleProperty with 1d, and the two branches store opposite values in isSuccess. That real difference is hard to spot among the repeated lines. Anyone who changes how an owned progress is ended has to remember to do it twice.

I compute isSuccess directly from the cancel condition and let a single ownership block follow, where only the SetDoubleProperty call depends on the outcome. This also makes the unassigned declaration at the top of the method unnecessary, since the variable now gets its value where it is first known. I considered moving the two shared calls into a helper, but the ownership test would then either stay duplicated or need ownsProgress passed in, which is more machinery than a block used once deserves. The cancel condition keeps its operand order and short-circuiting, and it is still evaluated before the progress is ended and cleared, which matters because it reads that same progress.

Take an owned, undisposed progress with no cancellation. Today the else branch sets it to 1d, ends it, clears the field and stores true; the new lines do the same, except that true is stored first. If IsCanceledForOptimization is set instead, today the progress is ended and cleared without the 1d step and isSuccess is false, and that also holds afterwards. With ownsProgress false, neither form touches the progress, and isSuccess still follows the cancel condition alone.

Callers branch on the returned bool, so that value must not shift. A test should pin down the finished, canceled and optimization-canceled cases, each with an owned and a borrowed progress, and check that the 1d step happens only for an owned progress that finished. An owned progress that is already disposed should be left alone in every case, as it is now.

@@ -27,7 +27,6 @@
         /// </summary>
         private static bool CollectColoredItems(out HashSet<ColoredBcfItem> coloredItems, bool useColors, bool onlyColored)
         {
-            bool isSuccess;
             var ownsProgress = false;
             coloredItems = new HashSet<ColoredBcfItem>();
 
@@ -127,28 +126,17 @@
                     DisposeNativeHandle(models[index]);
             }
 
+            var isSuccess = !(IsProgressCanceled(AppConfiguration.progress) || IsCanceledForOptimization);
+
             // The progress is ended and cleared only if this method created it and it is not
             // already disposed.
-            if (IsProgressCanceled(AppConfiguration.progress) || IsCanceledForOptimization)
-            {
-                if (ownsProgress && !IsNativeHandleDisposed(AppConfiguration.progress))
-                {
-                    EndProgressBar();
-                    AppConfiguration.progress = null;
-                }
-
-                isSuccess = false;
-            }
-            else
-            {
-                if (ownsProgress && !IsNativeHandleDisposed(AppConfiguration.progress))
-                {
+            if (ownsProgress && !IsNativeHandleDisposed(AppConfiguration.progress))
+            {
+                // A canceled progress is ended without being set to complete first.
+                if (isSuccess)
                     SetDoubleProperty(AppConfiguration.progress, 1d);
-                    EndProgressBar();
-                    AppConfiguration.progress = null;
-                }
-
-                isSuccess = true;
+                EndProgressBar();
+                AppConfiguration.progress = null;
             }
 
             Application.ProgressBeginning -= new EventHandler<ProgressBeginningEventArgs>(ShowEmptyStatus);
